The filter constructor of ShipmentReceivingCollection decides separately which load method a filter uses and which arguments it needs, and the two can disagree. Asking for ByShipment without a shipment id is accepted today, and the collection is set to load ByShipmentId with no parameters at all. Each filter's load method and required arguments should be stated once and always applied together. ByShipment without an argument should then fail with the existing "Wrong number of parameters for query." exception. Everything else, including the fallback to All and the load method names, should stay as it is.

The filter constructor answers two questions about the same filter in two places. Its body switches on the filter to choose LoadMethod, and ConvertIntoMethodParams switches on it again to turn positional arguments into named pairs. Nothing ties the two switches together. A filter handled in one and forgotten in the other would still compile and would build a collection whose load method and parameters do not belong together.

That is more than a worry about future filters, because the two already disagree for one input. ConvertIntoMethodParams begins by returning null whenever args is empty, before it looks at the filter. The check that ByShipment has exactly one argument sits further down, inside the switch, so it only runs when at least one argument is present. It catches too many arguments but never catches none.

Take new ShipmentReceivingCollection(Filter.ByShipment). Today args is empty, the helper returns null, the base constructor receives null, and the body sets LoadMethod to "ByShipmentId". The result is a query for one shipment that carries no shipment. What happens at load time depends on the base class, which I would have to check, but it is probably either an obscure failure far from the mistake or a result nobody asked for. Failing in the constructor puts the error where the mistake is made.

This matters most for a caller that does not spell out the filter. The service layer casts an incoming value to Filter and forwards its args array unchanged, so the compiler has no say in whether the two fit. Shipment, by contrast, passes ByShipment together with its Id, which is the correct form and has to keep working exactly as it does.

The smallest repair would be to move the count check above the early return. That closes the gap for ByShipment but leaves the load method in one switch and the argument rule in another, so the next filter could repeat the same slip. I prefer to describe each query once, as a load method name plus the parameter names it requires in calling order, and to have both the constructor body and the helper read that description. The count rule then follows from the number of names and no longer has to be written by hand for each filter.

A dictionary keyed by Filter is enough for this, with a small private class for the entry. I considered passing the load method through the protected constructor that takes a method name, which would make the pairing even tighter. However, I would have to confirm that the base treats that route the same as assigning LoadMethod afterwards, and nothing here needs it. Keeping the assignment in the body avoids the question. The parameterless constructor can take its name from the same entry, so "All" is written only once.

Undeclared filter values need care. At present the constructor's default branch sets LoadMethod to "All", and the helper's switch matches nothing, so any arguments are dropped. A plain dictionary index would throw for such a value. The lookup therefore falls back to the entry for All, which requires no parameters, so both halves of the old behaviour survive: the load method is "All" and the arguments are ignored.

The null return is worth preserving precisely. All with no arguments currently hands null to the base, while All with a stray argument hands it an empty array. I cannot assume the base treats those two alike, so I keep the distinction: null only when there are no arguments and the query requires none, and otherwise an array built from the list. Stray arguments to All stay ignored too, since rejecting them would be a new restriction that nobody has asked for.

With the valid call (Filter.ByShipment, 3), the present lines give one pair, ShipmentId = 3, with load method "ByShipmentId". The new lines find one required name, see one argument, and produce the same pair and the same method. With (Filter.ByShipment, 3, 4) both versions throw the same exception with the same text. Only the empty case changes: where null went to the base before, one name against zero arguments now throws that exception too. A null args array still fails inside args.Count(), because that call is evaluated first, as it is now.

The comments have to move with the code. The remark that the load method name differs from the enum member's name remains important, since "ByShipmentId" is the string a query is matched on, so it belongs beside the table entry that holds the string. The helper's comment about returning null without checking the count would become false, so it has to describe the new rule instead. The header needs to say that both steps read the same table.

Tests should pin down ByShipment with zero, one and two arguments: an exception, a single ShipmentId pair, and an exception. They should also cover All with no arguments, All with an extra argument, and a cast value outside the enum, each ending with LoadMethod equal to "All" and without an exception. Observing the parameters may need a derived type or whatever the base exposes, which still has to be checked; LoadMethod and the exceptions are the more direct things to assert on.

@@ -1,8 +1,8 @@
 /*
  * Builds a persisted collection of ShipmentReceiving entities, loaded either in full or for one
  * shipment. The filter constructor first converts its positional arguments into named pairs in a
- * static helper, run as the base constructor argument. The body then sets the load method name,
- * and an undeclared filter value falls back to All.
+ * static helper, run as the base constructor argument. The body then sets the load method name.
+ * Both steps read one query table, in which an undeclared filter value falls back to All.
  */
 using VelneNix.Enterprise.BusinessLayer.Objects;
 using VelneNix.Shared.BusinessLayer.Attributes;
@@ -31,33 +31,47 @@
 
         #endregion
 
+        #region Query Definitions
+
+        /// <summary>
+        /// The load method name of a query and the parameter names it requires, in calling order.
+        /// </summary>
+        private class QueryDefinition
+        {
+            public string LoadMethod;
+            public string[] ParameterNames;
+        }
+
+        private static readonly Dictionary<Filter, QueryDefinition> Queries = new Dictionary<Filter, QueryDefinition>
+        {
+            { Filter.All, new QueryDefinition { LoadMethod = "All", ParameterNames = new string[0] } },
+
+            // The load method name is ByShipmentId, which differs from the enum member's
+            // name. Anything matching on the query name must use this string.
+            { Filter.ByShipment, new QueryDefinition { LoadMethod = "ByShipmentId", ParameterNames = new[] { SearchArgs.SHIPMENT_ID } } },
+        };
+
+        private static QueryDefinition GetQuery(Filter filter)
+        {
+            // An undeclared filter value runs the same query as All.
+            QueryDefinition query;
+            return Queries.TryGetValue(filter, out query) ? query : Queries[Filter.All];
+        }
+
+        #endregion
+
         #region Constructors
 
         public ShipmentReceivingCollection()
             : base(Array.Empty<KeyValuePair<string, object>>())
         {
-            LoadMethod = "All";
+            LoadMethod = GetQuery(Filter.All).LoadMethod;
         }
 
         public ShipmentReceivingCollection(Filter filter, params object[] args)
             : base(ConvertIntoMethodParams(filter, args))
         {
-            switch (filter)
-            {
-                case Filter.All:
-                    LoadMethod = "All";
-                    break;
-
-                case Filter.ByShipment:
-                    // The load method name is ByShipmentId, which differs from the enum member's
-                    // name. Anything matching on the query name must use this string.
-                    LoadMethod = "ByShipmentId";
-                    break;
-
-                default:
-                    LoadMethod = "All";
-                    break;
-            }
+            LoadMethod = GetQuery(filter).LoadMethod;
         }
 
         /// <summary>
@@ -78,22 +92,23 @@
 
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
         {
-            // An empty argument list returns null without checking the count. For ByShipment
-            // exactly one argument is required: (ByShipment, 3) yields ShipmentId = 3, and a
-            // second argument throws.
-            if (args.Count() == 0) return null;
+            // An empty argument list returns null only for a query that requires no parameters.
+            // Otherwise the count must match the query: (ByShipment, 3) yields ShipmentId = 3,
+            // while no argument or a second one throws.
+            QueryDefinition query = GetQuery(filter);
+            if (args.Count() == 0 && query.ParameterNames.Length == 0) return null;
 
             var parameters = new List<KeyValuePair<string, object>>();
 
-            switch (filter)
+            // A query that requires no parameters ignores any arguments it is given.
+            if (query.ParameterNames.Length > 0)
             {
-                case Filter.All:
-                    break;
+                if (args.Count() != query.ParameterNames.Length) throw new Exception("Wrong number of parameters for query.");
 
-                case Filter.ByShipment:
-                    if ((args.Count()) != 1) throw new Exception("Wrong number of parameters for query.");
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.SHIPMENT_ID, args[0]));
-                    break;
+                for (int i = 0; i < query.ParameterNames.Length; i++)
+                {
+                    parameters.Add(new KeyValuePair<string, object>(query.ParameterNames[i], args[i]));
+                }
             }
 
             return parameters.ToArray();
